When the account table is empty, the constructor creates the two starting accounts, "Main Account" and "Virtual Account". It does this with two nearly identical blocks of row-building code that differ only in name, type, primary flag and order number. Any future default, or a third starting account, would have to be copied by hand. The duplication should go. What gets seeded, and when it is saved, must stay exactly as it is.

Right now, when `tblaccount.Count == 0`, the constructor runs the same eight-step sequence twice. Each run creates a row with `NewtblAccountRow` and sets `AccountName`, `AccountTypeId`, `AccountIsActive` and `PrimaryAccount`. It then sets `OrderNum`, adds the row with `AddtblAccountRow` and calls `Update()`. Only four values change between the two copies. `AccountIsActive` is always true, and the save always follows the add straight away. That ordering matters: the comment explains that the main account must be inserted and given its key before the virtual account is created. Because the two copies sit side by side, it is easy to change a default in one and forget the other.

I want one private helper that takes the account name, the `AccountType`, the primary flag and the order number. It builds the row the same way, adds it and calls `Update()`. The empty-table branch then becomes two calls, and the comment about saving each row before the next one still reads correctly above them. I keep `AccountType` as the parameter type rather than a bare int, so the helper does the `(int)` cast once and the call sites still read as named account types. I also considered a table-driven loop over an array of seed descriptions. With only two entries, that would add more structure than it removes. Two plain calls keep the order of inserts obvious.

The helper must not change what is sent to the database. It sets the same columns in the same order. It leaves `DefaultCommission` untouched, just as both current blocks do. It calls `Update()` once per row, and `Update` still takes the monitor itself. `Update` re-enters the monitor safely, and the `RowUpdated` handler is already attached before the branch runs. So each seed insert still gets its generated `AccountId` written back before the second row exists. The method is private, so callers that build the class, read `tblaccount`, and call `Add` and `Update` see no difference.

Here is an example. With an empty table, the current code inserts "Main Account" with type `Standard`, `PrimaryAccount` true and `OrderNum` 0, then saves it. It then inserts "Virtual Account" with type `Virtual`, `PrimaryAccount` false and `OrderNum` 1, and saves that. With the helper, the call for the main account produces the same row and the same save, followed by the virtual account in the same way. When the table already holds rows, the branch is skipped now and afterwards, and nothing is seeded.

A test built on an empty database should pin down three things. After construction, there are exactly two rows. The row with `OrderNum` 0 is named "Main Account", is primary and active, and has a nonzero key from the database. The row with `OrderNum` 1 is "Virtual Account" and is not primary. Constructing again against the same database must not add more rows. `GetPrimaryCommission` should still find exactly one primary row.

@@ -73,26 +73,26 @@
             {
                 // Each seed row is saved right after it is added, so the main account is inserted
                 // and keyed before the virtual account is created.
-                OptionsAppDataSet.tblAccountRow dr = tblaccount.NewtblAccountRow();
-                dr.AccountName = "Main Account";
-                dr.AccountTypeId = (int)AccountType.Standard;   //main account type....
-                dr.AccountIsActive = true;
-                dr.PrimaryAccount = true;
-                dr.OrderNum = 0;
-                tblaccount.AddtblAccountRow(dr);
-                Update();
-                dr = tblaccount.NewtblAccountRow();
-                dr.AccountName = "Virtual Account";
-                dr.AccountTypeId = (int)AccountType.Virtual;    //virtual account Type...
-                dr.AccountIsActive = true;
-                dr.PrimaryAccount = false;
-                dr.OrderNum = 1;
-                tblaccount.AddtblAccountRow(dr);
-                Update();
+                AddSeedAccount("Main Account", AccountType.Standard, true, 0);      //main account type....
+                AddSeedAccount("Virtual Account", AccountType.Virtual, false, 1);   //virtual account Type...
             }
             // Bound views list accounts by OrderNum even when rows are added out of order; the
             // table's own row order is unchanged.
             _tblAccount.DefaultView.Sort = "OrderNum";
+        }
+
+        // Creates an active account row, adds it to the cache and saves it at once, so its
+        // generated key is in place before the next seed row is created.
+        private void AddSeedAccount(string name, AccountType type, bool primary, int orderNum)
+        {
+            OptionsAppDataSet.tblAccountRow dr = tblaccount.NewtblAccountRow();
+            dr.AccountName = name;
+            dr.AccountTypeId = (int)type;
+            dr.AccountIsActive = true;
+            dr.PrimaryAccount = primary;
+            dr.OrderNum = orderNum;
+            tblaccount.AddtblAccountRow(dr);
+            Update();
         }
 
         //the following code..., makes it so the generated key for a new record
